Every health update shakes the profile frame in the same way. A 1-point scratch, a hit that takes most of the bar and a heal all give the same 10-degree wobble. The first setup of the panel also shakes, when nothing has happened yet. The shake should tell the player something: the frame should shake harder for bigger losses and stay still for setup and unchanged values. Heals should not shake by default, with a designer option to give them a light shake. The shake strengths and duration should be tunable in the inspector.

Today UpdateHealth does three things on every call. It writes the label, it calls iTween.ShakeRotation on the frame with the fixed private ShakeRotation vector (0, 0, 10) for .5 seconds, and then it sets the slider and the portrait tint. Nothing in that path looks at what the health was before, so the shake cannot tell damage from healing or a big hit from a small one. It fires whenever the method runs.

The method also runs from SetUpForCharacter, right after GetAPicture, so that the slider and tint are correct before any change event arrives. That call is deliberate and has to stay, but it also means every panel shakes the moment it is built. When the top bar spawns a row of these panels, the whole row wobbles at once for no reason.

The fix needs one extra piece of state: the health the panel showed last. I keep it in a private float, lastShownHealth, which starts as NaN to mean "nothing shown yet". NaN is better than 0 or the current health because 0 is a real value a dead character has. Reading the character's CurrentHealth at setup would couple the panel to when the event fires relative to the field update. SetUpForCharacter resets the field to NaN just before its own UpdateHealth call. So the first value never shakes, even if the same panel is ever set up again for a different character.

The decision moves into a new private method, ShakeForHealthChange, which UpdateHealth calls where the iTween line used to be. I considered two simpler options. One is to pass a "don't shake" flag into UpdateHealth from setup. But UpdateHealth is also the HealthChanged handler, so its signature has to stay a single float. A flag would also not solve heals or scaling. The other is to only skip the first call with a bool. That handles setup but leaves heals and scale alone. Remembering the previous value covers all three cases with one comparison.

For the strength I replace the fixed vector with two public angles, MinShakeAngle (4) and MaxShakeAngle (20), and a public ShakeTime (.5). The loss is divided by charInside.MaxHealth, the same divisor the slider already uses. That fraction goes into Mathf.Lerp between the two angles. Mathf.Lerp clamps its third argument to 0..1, so a loss bigger than MaxHealth, for example from overkill or a lowered maximum, cannot push past MaxShakeAngle. The old 10 degrees sits inside the new range: with the defaults, a loss of three eighths of the bar shakes at exactly the old strength.

A worked example: a character at 60 of 60 takes 15 damage. Today the label shows 15 less, the frame shakes by 10 degrees, and the slider goes to 45/60 = 0.75. With the new lines the previous value is 60, the loss is 15, 15/60 = 0.25, and the angle is 4 + 0.25 × 16 = 8 degrees for .5 seconds. If the same character then drops from 45 to 0, the loss is 45/60 = 0.75 and the shake is 16 degrees. The portrait still goes dark grey because that branch is untouched.

For a heal, say 30 back to 45, the old code shook at 10 degrees. The new code returns without shaking, unless ShakeOnHeal is set, in which case it shakes at MinShakeAngle. A heal is good news and should not look like a hit. But a designer may still want some feedback on it, and the smallest angle is the natural choice. An update with the same value as before returns early in every case. A zero MaxHealth would make the fraction meaningless, so that branch falls back to MaxShakeAngle rather than dividing by zero.

The order inside ShakeForHealthChange matters. It stores the new value into lastShownHealth before any early return. Otherwise a skipped heal would leave the old, lower value behind, and the next hit would be measured from the wrong baseline. With this order, going 45, then healed to 60, then hit to 50 measures the last loss as 10, not as a gain of 5.

This is a visible behaviour change, so the comments have to follow it. The doc comment on UpdateHealth says "Each call also shakes the frame", which would become false. It now points at the new method. The comment above the setup call gets a sentence about the reset. The class header gets one line about loss-scaled shaking and the heal option. The new fields carry their own summaries in the file's style.

The callers are unaffected. TopBarGUIHandle still calls SetUpForCharacter with a character, and CharMainHandle still calls ShowWings. Neither method's signature changes. The removed ShakeRotation field was private and only used by UpdateHealth. The new tuning fields are public, with defaults, so they show up in the inspector the same way as the sprites and labels already do. Existing prefabs pick up the defaults without any setup.

A test, probably a play-mode one, should pin down a few things. Setting up a panel starts no iTween on ProfileFrame. A drop from 60 to 45 with MaxHealth 60 shakes at 8 degrees with the defaults. A rise from 30 to 45 shakes nothing by default and MinShakeAngle with ShakeOnHeal on. Repeating the same value shakes nothing. It should also check that after a suppressed heal the next loss is measured from the healed value.

@@ -3,7 +3,8 @@
  * health and portrait art, picks enemy or companion frames, and subscribes to the character's
  * health changes, turn movement starts and the sheet's hover events. The frame slides open while
  * the sheet is hovered or while it is that character's turn, and closes otherwise. OnDestroy
- * removes the health and movement handlers.
+ * removes the health and movement handlers. Losing health shakes the frame harder the larger the
+ * loss; heals only shake when ShakeOnHeal is set, and the first value shown never shakes.
  */
 using UnityEngine;
 
@@ -15,7 +16,23 @@
     private const float ClosedFrameY = -2;
     private const float OpenFrameY = -60.0f;
 
-    private Vector3 ShakeRotation = new Vector3(0, 0, 10);
+    /// <summary>
+    /// Shake angles in degrees around z for a loss of almost nothing and for a loss of the whole
+    /// MaxHealth; losses in between are placed linearly, and larger losses stay at MaxShakeAngle.
+    /// </summary>
+    public float MinShakeAngle = 4f;
+    public float MaxShakeAngle = 20f;
+    public float ShakeTime = .5f;
+
+    /// <summary>
+    /// When set, gaining health gives a light MinShakeAngle shake; by default heals do not shake.
+    /// </summary>
+    public bool ShakeOnHeal = false;
+
+    /// <summary>
+    /// Health the panel showed last; NaN until SetUpForCharacter applies the character's health.
+    /// </summary>
+    float lastShownHealth = float.NaN;
     public UILabel NameLabel;
     public UILabel HealthLabel;
 
@@ -88,7 +105,9 @@
         TurnManager.MovementStart += HandleMovementStart;
         GetAPicture();
         // Health is applied once here, so the slider and tint are correct before any change event
-        // arrives.
+        // arrives. The remembered health is cleared first, so this first value never shakes the
+        // frame, even if the panel is set up again for another character.
+        lastShownHealth = float.NaN;
         UpdateHealth(charInside.CurrentHealth);
 
 
@@ -124,12 +143,13 @@
 
     /// <summary>
     /// The slider shows health over max health, so 15 of 60 gives 0.25. Exactly 0 tints the
-    /// portrait dark grey, and any other value restores white. Each call also shakes the frame.
+    /// portrait dark grey, and any other value restores white. Whether and how hard the frame
+    /// shakes is decided by ShakeForHealthChange.
     /// </summary>
     void UpdateHealth(float health)
     {
         HealthLabel.text = health.ToString();
-        iTween.ShakeRotation(ProfileFrame.gameObject, ShakeRotation, .5f);
+        ShakeForHealthChange(health);
         HealthSlider.value = health/charInside.MaxHealth;
 
         if (health == 0) {
@@ -142,6 +162,39 @@
             PortraitTexture.color = Color.white;
         }
     }
+    /// <summary>
+    /// Compares health with the value shown last and shakes the frame for a loss. Losing 15 of 60
+    /// gives a quarter of the way from MinShakeAngle to MaxShakeAngle, 8 degrees with the defaults.
+    /// No shake for the first value, for no change, or for a heal unless ShakeOnHeal is set.
+    /// </summary>
+    void ShakeForHealthChange(float health)
+    {
+        float previous = lastShownHealth;
+        lastShownHealth = health;
+        if (float.IsNaN(previous) || health == previous)
+        {
+            return;
+        }
+        float angle;
+        if (health > previous)
+        {
+            if (!ShakeOnHeal)
+            {
+                return;
+            }
+            angle = MinShakeAngle;
+        }
+        else if (charInside.MaxHealth > 0)
+        {
+            angle = Mathf.Lerp(MinShakeAngle, MaxShakeAngle, (previous - health) / charInside.MaxHealth);
+        }
+        else
+        {
+            angle = MaxShakeAngle;
+        }
+        iTween.ShakeRotation(ProfileFrame.gameObject, new Vector3(0, 0, angle), ShakeTime);
+    }
+
     public void ShowWings(bool show) {
         if (show)
         {
